Clauses can only be reached through their members or by walking the complete list. Code that holds a clause's name as text, such as a key taken from a family table, has to search for itself, and so does code that wants one section, such as everything under "tolerances". Let callers ask for a clause by its exact name, with a clear answer when none exists, and for a section's clauses in name order.

The class presents each clause as a static field, and the only thing that spans them is All, which collects the public static FamilyClause fields by reflection and sorts them by Name in ordinal order. That suits code that knows at compile time which clause it wants, as the layout constants and the parts list footprint do. It does not help code that starts from text. Given "tolerances.metric", such code has to filter All itself, choose a string comparison, and decide what an unknown name means. The dotted first part of a name is likewise a grouping that nothing here can be asked about.

I want both questions answered where the names are declared. Find takes a name and returns the clause or null; InSection takes the part before the dot and returns the matching clauses. I return null for an unknown name because a mistyped table key is an ordinary answer for someone checking a table, and the caller knows best how to report it. Both compare ordinally, matching the way All is sorted, so case matters. Deriving both from All means a clause declared later is covered without anyone maintaining a second list.

Order of initialisation is the trap. Static field initialisers run from top to bottom, so All has to stand below the clauses it reads, and the lookup built from All has to stand below All. I put that in the comment on All, since moving it up would make the sort read Name from a null and the class fail to initialise. The lookup is private and is not of type FamilyClause, so the reflection filter does not pick it up and All keeps its contents and order. Building it with ToDictionary also means that two clauses declared under one name make the class fail to initialise. I prefer that to one of them silently hiding the other, but it does affect every user of the class, so the names must be unique, and a test should guard that.

Today a caller holding "tolerances.metric" gets the list and a search to write. With the new members, Find returns the MetricTolerances clause for it, and null for "tolerances.Metric". InSection with "tolerances" returns a list that includes that clause. With "tolerance" it returns an empty list, because the separator is appended before the prefix is compared; a bare prefix test would have let the shortened word match. An empty section asks for names starting with a dot and so does not mean everything.

Tests should check that Find returns the same clause for every entry in All, that a wrong case and an unknown name both give null, and that InSection keeps the order of All. One more case should pin that a partial section word finds nothing. Existing callers use the fields directly, and none of those change.

@@ -8,6 +8,9 @@
     /// <summary>The learned rule the first dimension offset and the pitch are read from.</summary>
     private const string LearnedOffsets = "learn.dimensions.offsets";
 
+    /// <summary>What parts the section a clause's name opens with from the rest of it.</summary>
+    private const string SectionSeparator = ".";
+
     /// <summary>
     /// Carries no RulePath, like every clause declared without one, so it is always read from the
     /// family table and never learned.
@@ -297,11 +300,35 @@
 
     public static readonly FamilyClause MetricTolerances = new FamilyClause("tolerances.metric");
 
-    /// <summary>Every clause, ordered by name.</summary>
+    /// <summary>
+    /// Every clause, ordered by name. It stands below the clauses because it reads their fields
+    /// as it is built.
+    /// </summary>
     public static readonly IReadOnlyList<FamilyClause> All = typeof(FamilyClauses)
         .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
         .Where(field => field.FieldType == typeof(FamilyClause))
         .Select(field => (FamilyClause)field.GetValue(null)!)
         .OrderBy(clause => clause.Name, StringComparer.Ordinal)
         .ToList();
+
+    /// <summary>
+    /// The same clauses under their names, built from <see cref="All"/> and so below it. Two
+    /// clauses of one name fail here rather than one hiding the other.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, FamilyClause> ByName =
+        All.ToDictionary(clause => clause.Name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The clause of exactly this name, case included, or null where no clause carries it.
+    /// </summary>
+    public static FamilyClause? Find(string name) =>
+        ByName.TryGetValue(name, out var clause) ? clause : null;
+
+    /// <summary>
+    /// The clauses of one section, the part of a name before its separator, ordered by name.
+    /// Empty where no clause belongs to it.
+    /// </summary>
+    public static IReadOnlyList<FamilyClause> InSection(string section) => All
+        .Where(clause => clause.Name.StartsWith(section + SectionSeparator, StringComparison.Ordinal))
+        .ToList();
 }
